The only warning that oil, food or water is running low is the alarm sound. The resource bars look the same at 20 as at 80, so a player with the sound off or muted gets no warning before the game ends on an empty resource. Under the alarm level, each bar should turn a warning colour, optionally flashing, and go back to its own colour once that resource is refilled above the level. Designers need to be able to set the warning colour and flash speed, or turn the tint off.

Each frame, while the game is running, `Update` calls `Drain` once for oil, food and water. `Drain` lowers the value by `drain * Time.deltaTime` and sets the bar's `fillAmount` to `resource / 100f`. It also enables or disables the matching entry in `alarmSounds` depending on `resource < alarmLevel`. That comparison is the only low-level signal the player gets, and it is audible only. The bar's `Image.color` is never touched, so a bar at 24 looks the same as one at 90 apart from its length. Pause and UI code elsewhere loops over `alarmSounds`, probably to silence them, so there are times when even the sound is not there to help.

The alarm condition already exists and is computed per resource inside `Drain`, right next to the bar. That makes `Drain` the natural place for the visual warning too. A separate pass in `Update` would repeat the same comparison, and handling it in `GameUIController` would separate it from the `alarmLevel` it depends on. Passing the same boolean into a small helper keeps the sound and the colour in step: both come on at the same value and go off at the same value.

Restoring the colour is the awkward part. The bars are configured in the UI, and each one may have its own colour, such as oil black and water blue. Setting them to white or to some fixed "normal" colour would be wrong. I capture the three bar colours the first time the helper runs and keep them in a private `Color[]` indexed the same way as `alarmSounds`: 0 oil, 1 food, 2 water. This index is already the `alarm` parameter of `Drain`. I capture lazily instead of in `Start`. The manager is sometimes added to a scene programmatically, and lazy capture avoids any assumption about when `GameUIController.Instance` and its bars become available. The first call happens inside `Update`, after `ui` has already been dereferenced. It also happens before this class has ever changed a colour, so the captured values are the designer's originals.

For configuration I add a public `lowBarColor` defaulting to `Color.red`, a `lowBarFlashRate`, and a `tintLowBars` switch that defaults to on. With a flash rate of 0 the bar turns solid `lowBarColor`. With a positive rate the colour moves between the original and the warning colour using `Color.Lerp` with `Mathf.PingPong(Time.time * lowBarFlashRate, 1f)`. That gives a smooth pulse without a coroutine or extra state. Turning `tintLowBars` off always restores the original colour, so the behaviour matches today's apart from the one-time colour read.

Example: with `alarmLevel` at 25 and oil at 30, the condition is false and the bar keeps its captured colour, the same as today. Oil then drains to 24.5. Today only the oil alarm object is enabled. Now, with `lowBarFlashRate` at 0, the oil bar also turns `lowBarColor`. With `lowBarFlashRate` at 2 and `Time.time` at 0.25, PingPong gives 0.5, so the bar shows the midpoint between its own colour and red. At `Time.time` 0.5 it reaches full red, and at 1.0 it is back to its own colour.

Recovery follows the existing refill paths. `CollectResource` clamps the new value and leaves the bar alone, and so does the revive code that sets all three resources to 100. On the next running frame `Drain` sees `resource >= alarmLevel` and writes back the captured colour, just as it turns the alarm object off. While the game is paused, over or won, `Update` returns early. The bars therefore freeze in whatever colour they have, which matches how the fill amount and sounds behave. There is no flicker during pause because `Time.time` is only read when `Drain` runs.

When a resource hits zero, the game ends with `isResourceEmpty` set and that bar is left tinted. That is an honest picture of why the game ended. After a revive clears the flag and refills, the tint is cleared on the first frame.

Nothing callers rely on changes. The public fields, `alarmSounds`, `CollectResource`, `BSeventeenCalled` and the flags keep their names and meaning. The only new public members are the three tint settings, which designers set in the inspector. The class summary should mention that the bars now warn visually as well, and the `alarmSounds` comment stays accurate.

A test should set oil to just under `alarmLevel` with flashing off, run a frame, and check that the oil bar's colour equals `lowBarColor` while the food and water bars keep their starting colours. It should then refill oil through `CollectResource` or by direct assignment, run another frame, and check that the original colour comes back. A second case with `tintLowBars` false should show the bar colour unchanged under the alarm level.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The oil, food and water the plane burns (0 to 100 each, draining per second of play) with their
 /// bars and low-level alarms, the refill from a picked-up resource, and the B-17 call. A resource at
-/// zero ends the game with isResourceEmpty set, so GameUIController names that reason.
+/// zero ends the game with isResourceEmpty set, so GameUIController names that reason. Besides the
+/// alarm sound, a bar under alarmLevel takes lowBarColor (flashing if lowBarFlashRate is above zero)
+/// and gets its own colour back once refilled.
 /// </summary>
 public class PowerUpManager : MonoBehaviour
 {
@@ -19,6 +21,20 @@
     /// </summary>
     public AudioSource[] alarmSounds;
     public float alarmLevel = 25f;
+
+    /// <summary>
+    /// Colour a resource bar shows while that resource is under alarmLevel. With lowBarFlashRate at 0
+    /// the bar holds this colour; above 0 it pulses between its own colour and this one that many
+    /// times per second. tintLowBars off leaves the bars in their own colours.
+    /// </summary>
+    public bool tintLowBars = true;
+    public Color lowBarColor = Color.red;
+    public float lowBarFlashRate = 0f;
+
+    /// <summary>
+    /// The bars' own colours, read the first time a bar is tinted; indexed like alarmSounds.
+    /// </summary>
+    Color[] barColors;
 
     public GameObject bSeventeen;
     public float bSeventeenTime = 6f;
@@ -51,7 +67,26 @@
         resource -= drain * Time.deltaTime;
         bar.fillAmount = resource / 100f;
         alarmSounds[alarm].gameObject.SetActive(resource < alarmLevel);
+        TintBar(bar, alarm, resource < alarmLevel);
         return resource;
+    }
+
+    void TintBar(Image bar, int index, bool low)
+    {
+        if (barColors == null)
+        {
+            GameUIController ui = GameUIController.Instance;
+            barColors = new[] { ui.oilResourceBar.color, ui.foodResourceBar.color, ui.waterResourceBar.color };
+        }
+        if (!tintLowBars || !low)
+        {
+            bar.color = barColors[index];
+            return;
+        }
+        if (lowBarFlashRate > 0f)
+            bar.color = Color.Lerp(barColors[index], lowBarColor, Mathf.PingPong(Time.time * lowBarFlashRate, 1f));
+        else
+            bar.color = lowBarColor;
     }
 
     /// <summary>
